The host's input gets lost or only half applied, depending on when it is supplied. Before `InitializeContext` has run, `SetUserSetting` throws, and anything changed on the object `UserSetting` returns is gone at the next read. After it has run, replacing the input with one that names a different shared folder leaves the connection setting in the old folder.

Input set or changed early should be kept and passed to a context that has none; a context's own input still wins. The connection setting should follow a replaced input's shared folder, staying put if none is named.

I start with how the input is read. `UserSetting` evaluates `context?.UserSetting ?? new BimExchangeInputJsonCore()`, so while `context` is null, or holds no input, every read builds another object. A caller who takes that object, sets a value on it and reads the property again gets a different, untouched default. The property looks like state but behaves like a factory, and nothing tells the caller that the value went nowhere.

Writing is worse in the same window. `SetUserSetting` assigns straight to `context.UserSetting`, and before `InitializeContext` the field is null, so a perfectly good input ends in a `NullReferenceException`. The argument guard doesn't help, because the argument is not what is missing. A host that prepares its input first and brings the context second has no way to do so through this class.

The third fault appears after initialisation. `InitializeContext` calls `bimPlusSetting.SetWorkingDirectory` with the input's `WorkingSharedDirectory`, but `SetUserSetting` only swaps the object in the context. `BimPlusSettings` goes to the helper on each access, and the helper was told its folder once. The input and the connection setting can therefore disagree about which shared folder is in use, without any error.

Take a concrete sequence. A context arrives whose input has "shared-a" as its shared folder, and later `SetUserSetting` receives an input with "shared-b". Under the present lines `UserSetting.Shared.WorkingSharedDirectory` answers "shared-b" while the helper still works in "shared-a". Under the new lines the second call also points the helper at "shared-b", so both answers match. For the early case, setting an input with "shared-b" before any context throws today; afterwards it is kept, and a context without an input starts with it and sends the helper to "shared-b".

All three come from one gap: the class has no place of its own for the input and treats the context's copy as the only thing to maintain. I give it a field holding the input while the context can't supply one. `UserSetting` falls back to that field, so repeated reads return the same object and changes to it last. `SetUserSetting` writes to the field when there is no context, and to the context otherwise.

Making `SetUserSetting` create a context when none exists would be shorter, but I reject it. `IsSharedReady` answers `context != null`, so an invented context would announce readiness before the host has supplied one. Throwing a clearer exception would only improve the wording of the failure and would leave the lost changes on read as they are. Keeping the early input separately leaves the readiness answer honest.

At handover I need a precedence rule. If the arriving context has its own input, that one stays, because that is what `UserSetting` returns today and the host has chosen it deliberately. If it has none, the kept input is stored into the context. That does mean a context that came in with a null `UserSetting` leaves with an object in it, which anyone else holding the context can notice. I prefer that to hiding the value here, since `SetUserSetting` already writes into the context for the same reason.

The kept object must not survive the handover. Suppose one context takes it over, the input is edited, and `InitializeContext` is then called with a second context that has no input. If the field still held the same object, the second context would inherit the first one's settings, whereas today it would see defaults. So I put a fresh default in the field after every handover, including the case where the context's own input won.

For the folder I considered calling `SetWorkingDirectory` on every `SetUserSetting`. The helper may well reload its setting when it is pointed somewhere, and that still has to be checked; if it does, replacing the input with one in the same folder could discard unsaved connection changes. So I move the helper only when the folder differs. I compare with the folder last given to the helper rather than with the previous input's value, because the caller may have edited the current input in place and passed the same object back; comparing old and new input would then find no difference.

Two smaller cases follow. An input with a null or empty `WorkingSharedDirectory` is accepted by `SetUserSetting` today, and handing such a value to the helper could make that call fail, so the helper stays where it is. `InitializeContext` still passes on whatever the input says, as it does now. The remembered folder is updated only after `SetWorkingDirectory` returns, so if that call throws, a later attempt with the same input tries again. Editing the shared folder on the live input without calling `SetUserSetting` still doesn't move the helper; detecting that would need the input to report its own changes.

The class is registered for both `IBimExchangeSetting` and `IBimExchangeSettingInternal`, and neither needs a different member or signature. Whether both resolve to one instance depends on the container's lifetime rules, which I should confirm, because an input kept in one instance does not reach another. The context stored by `InitializeContext` already has the same dependency, so it is probably one shared instance. The comments that describe a fresh object per read, or a folder set only at initialisation, have to be corrected too.

Tests should pin the sequence as well as the end state. Before initialisation, two reads return the same object, an early `SetUserSetting` is readable, and `IsSharedReady` is still false. After `InitializeContext` with an empty context, the early input sits in the context and the helper has received its folder; with a context that has an input, that input wins. Then, using a fake helper that records its calls, "shared-a" followed by "shared-b" gives two calls, a repeated "shared-a" gives one, and a null folder adds none. A second empty context should see defaults, not the first one's values.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings the exchange tool reads while it runs: the host's input, the BIM+ connection
- * setting and the export setting. Until InitializeContext stores the application context,
- * UserSetting hands back a new empty input on every read, and SetUserSetting needs that context to
- * exist. InitializeContext also points the connection helper at the shared folder. The path
- * getters join the input's working directory with a file name from the input or the constants. The
- * export setting lives in memory and is written as JSON into the working directory.
+ * setting and the export setting. Until InitializeContext stores the application context, the input
+ * is kept here, so it can already be read, changed and replaced; a context that brings no input of
+ * its own takes it over. InitializeContext also points the connection helper at the shared folder,
+ * and SetUserSetting moves the helper when the new input names another one. The path getters join
+ * the input's working directory with a file name from the input or the constants. The export
+ * setting lives in memory and is written as JSON into the working directory.
  */
 using System.IO;
 using DraneNia.BimExchange.Core.Contracts.Application;
@@ -27,8 +28,9 @@
     internal sealed class BimExchangeSetting : IBimExchangeSettingInternal
     {
         /// <summary>
-        /// Connection-setting helper; its working directory is set by InitializeContext, and its
-        /// BimPlusConnectionSetting is read again on each access.
+        /// Connection-setting helper; its working directory is set by InitializeContext and follows
+        /// the shared folder of an input given to SetUserSetting. Its BimPlusConnectionSetting is
+        /// read again on each access.
         /// </summary>
         private readonly IBimPlusConnectionSettingHelper bimPlusSetting;
         private readonly IEasyJsonMaker<ExportSetting> exportSettingJson;
@@ -37,6 +39,15 @@
         /// Null until InitializeContext runs; IsSharedReady reports exactly this.
         /// </summary>
         private BimExchangeApplicationContext context;
+        /// <summary>
+        /// The input used while there is no context, or none in it. InitializeContext hands it to a
+        /// context without an input and then starts over with a default one.
+        /// </summary>
+        private BimExchangeInputJsonCore pendingUserSetting = new BimExchangeInputJsonCore();
+        /// <summary>
+        /// The shared folder the connection helper was last pointed at; null before the first time.
+        /// </summary>
+        private string connectionDirectory;
 
         public BimExchangeSetting(IIocAdapter<IBimPlusConnectionSettingHelper> bimPlusSetting, IIocAdapter<IEasyJsonMaker<ExportSetting>> exportSettingJson, IBimExchangeConstants constants)
         {
@@ -46,10 +57,10 @@
         }
 
         /// <summary>
-        /// With no context, or no UserSetting in it, each read gives a fresh default object, so
-        /// changes made to it are not kept.
+        /// With no context, or no UserSetting in it, this is the input kept here. Each read gives
+        /// the same object, so changes made to it last.
         /// </summary>
-        public BimExchangeInputJsonCore UserSetting => context?.UserSetting ?? new BimExchangeInputJsonCore();
+        public BimExchangeInputJsonCore UserSetting => context?.UserSetting ?? pendingUserSetting;
 
         public BimPlusConnectionSetting BimPlusSettings => bimPlusSetting.BimPlusConnectionSetting;
 
@@ -61,17 +72,48 @@
 
         public string OutputJsonFileName => constants.OutputJsonFileName;
 
+        /// <summary>
+        /// Stores the context. An input the context brings along wins; a context without one takes
+        /// over the input kept here so far.
+        /// </summary>
         public void InitializeContext(BimExchangeApplicationContext applicationContext)
         {
-            // The context must be assigned before the next line, because UserSetting reads through
-            // it.
+            // The context must be assigned before the helper is pointed at the shared folder,
+            // because UserSetting reads through it.
             context = Guard.IsNotNull(applicationContext, nameof(applicationContext));
-            // The helper works in the shared folder (WorkingSharedDirectory), not in the working
-            // folder used by the path getters below.
-            bimPlusSetting.SetWorkingDirectory(UserSetting.Shared.WorkingSharedDirectory);
+            if (context.UserSetting == null)
+            {
+                context.UserSetting = pendingUserSetting;
+            }
+
+            // The context holds the input from here on. Starting over keeps a later context without
+            // an input from picking up the values of this one.
+            pendingUserSetting = new BimExchangeInputJsonCore();
+            PointConnectionHelperAt(UserSetting.Shared.WorkingSharedDirectory);
         }
 
-        public void SetUserSetting(BimExchangeInputJsonCore userSetting) => context.UserSetting = Guard.IsNotNull(userSetting, nameof(userSetting));
+        /// <summary>
+        /// Replaces the input. Before InitializeContext it is only kept; afterwards the connection
+        /// helper also moves along if the input names another shared folder.
+        /// </summary>
+        public void SetUserSetting(BimExchangeInputJsonCore userSetting)
+        {
+            Guard.IsNotNull(userSetting, nameof(userSetting));
+            if (context == null)
+            {
+                pendingUserSetting = userSetting;
+                return;
+            }
+
+            context.UserSetting = userSetting;
+            string sharedDirectory = userSetting.Shared.WorkingSharedDirectory;
+            // Compared with the folder the helper has, not with the previous input, because the
+            // caller may have changed that input in place and passed it back.
+            if (!string.IsNullOrEmpty(sharedDirectory) && sharedDirectory != connectionDirectory)
+            {
+                PointConnectionHelperAt(sharedDirectory);
+            }
+        }
 
         public bool IsSharedReady() => context != null;
 
@@ -121,5 +163,16 @@
             BimPlusExportSettings = Guard.IsNotNull(setting, nameof(setting));
             exportSettingJson.WriteJson(Path.Combine(GetWorkingDirectoryFullPath(), constants.ExportSettingFileName), setting);
         }
+
+        /// <summary>
+        /// The helper works in the shared folder (WorkingSharedDirectory), not in the working folder
+        /// used by the path getters above.
+        /// </summary>
+        private void PointConnectionHelperAt(string sharedDirectory)
+        {
+            bimPlusSetting.SetWorkingDirectory(sharedDirectory);
+            // Remembered only after the helper took the folder, so a failed move is tried again.
+            connectionDirectory = sharedDirectory;
+        }
     }
 }
